While a sign-in request is running, the login screen stays fully interactive. The login button can be tapped again, the fields can be edited, and the privacy, agreement, registration and password-reset links still open pages even though the root page is about to be replaced. If the web call or the app setup fails with an error, the spinner never goes away and the failure escapes the handler. The screen should lock while signing in, ignore duplicate attempts, and come back to a usable state with a clear message whenever sign-in does not complete.

Right now `Login_Clicked` trims and lowercases the username, checks that both fields are non-empty, shows the spinner by setting `ai.IsRunning` and `aiLayout.IsVisible`, calls `Thread.Sleep(10)` and then awaits `webService.Login`. An exact "OK" reply leads to `Helper.InitializeApp`, push registration under the username and a new `AppShell` as the main page. Any other reply is shown in a "Warning" alert with `Constants.CONTACT_MESSAGE` appended, and the spinner is hidden. Nothing else on the screen changes state during that time.

That leaves several gaps that all come from one missing idea: the page does not know that it is busy. `btn_login` stays enabled, so a second tap starts a second `Login` call. If both succeed, `InitializeApp` and `RegisterAsync` run twice and `MainPage` is assigned twice. The four navigation handlers push their pages without any check, so a user can open the registration page in the middle of a sign-in. A moment later that page is thrown away when the root is swapped for the shell. The entries stay editable as well, which suggests the typed values still matter when they have already been sent.

The more serious gap is failure. The handler is `async void` and has no exception handling at all. If `webService.Login` throws, for example because there is no network, or if `InitializeApp` or `RegisterAsync` throws after an "OK", the exception leaves the event handler. The lines that hide the spinner never run, so the overlay stays up, and an unhandled exception in an `async void` handler usually takes the app down.

I want one place that owns the busy state. I'll add a private `isBusy` flag next to `Username` and a `SetBusy(bool)` helper. The helper sets the flag and drives the spinner and overlay exactly as the two existing lines do. It also locks `txt_username`, `txt_password` and `chk_login` while busy. When idle, it sets `btn_login.IsEnabled` to follow `chk_login.IsChecked`, so leaving the busy state never enables the button while the checkbox is unticked. `chk_login_CheckedChanged` becomes `chk_login.IsChecked && !isBusy`, which keeps its rule and stops a programmatic toggle from re-enabling the button mid-request. The checkbox comment is updated to say so.

In `Login_Clicked`, a guard at the top returns if `isBusy` is already set. Disabling the button makes a second tap unlikely, but taps already queued can still arrive, and the flag is what really prevents re-entry. The validation and toast stay exactly as they are, including the trim/lowercase step and the "Invalid username and password." text. After validation the handler calls `SetBusy(true)` and then runs the web call and the success path inside a try block.

On success it still initializes the app, registers push, stores `Username` and assigns the shell, then returns without leaving the busy state. That differs from today, where the spinner is hidden on success too even though the page goes away anyway. A non-OK status still produces the same alert with the same title, text and button. A catch on `Exception` shows a "Warning" alert with a fixed message about the connection, plus `Constants.CONTACT_MESSAGE`, in the same style as the existing alert. After either failure path, `SetBusy(false)` restores the form.

I'm using a catch-then-restore shape rather than a finally block on purpose. A finally would also run after a successful swap to `AppShell` and hide the spinner on a page that is being discarded. That is harmless, and today's code does the same. The explicit return on success skips that step.

I'm also dropping `Thread.Sleep(10)`. It blocks the UI thread for ten milliseconds and does not help the spinner appear, because the spinner can only render once the handler yields at the first await. The `System.Threading` import stays where it is. Each navigation handler gets an `if (isBusy) return;` before it pushes. I considered a shared helper that takes the page to push. But that would build a `RegisterPage` or `PrivacyPage` only to discard it, and it would need a `Task` import for little gain. The key strings "PrivacyPolicy" and "UserAgreement" are unchanged.

Some edge cases need care. If `InitializeApp` succeeds and `RegisterAsync` then throws, the user stays on the login page with the error alert. A retry calls `InitializeApp` again, which is probably safe to repeat, but that still has to be checked. If the alert in the catch block itself throws, the page would stay busy. I accept that, because the alert is the same call the non-OK path already relies on. `OnAppearing` still clears both fields. It cannot run mid-request now, because navigation is blocked while busy. The guard in `Login_Clicked` sits before validation, so a tap during a request never shows the invalid-credentials toast. Since the shell is still only created after an "OK", the device tests that expect the login screen after a failure should see the same screen as before.

Two examples. Take "Alice" and "pw" with a server that answers "OK", tapped twice quickly. Today that gives two `Login` calls, two initializations and two shell assignments. With the busy state, the second tap hits the guard and one sign-in completes. Now take "alice" with no network so that `Login` throws. Today the spinner stays on screen and the exception escapes. Afterwards the user sees the warning alert with the contact message, the fields and checkbox are editable again, and the button is enabled only if the box is still ticked. Tests should pin down that a second tap makes no second request, that the links do nothing while busy, that a thrown error restores the form, and that an unticked box keeps the button disabled afterwards.

@@ -18,6 +18,8 @@
     public partial class LoginPage : ContentPage
     {
         public string Username { get; set; }
+        // True while a sign-in request is running; blocks repeat taps and navigation meanwhile.
+        bool isBusy;
         public LoginPage()
         {
             InitializeComponent();
@@ -33,6 +35,9 @@
         }
         async void Login_Clicked(object sender, EventArgs e)
         {
+            // Ignores repeat taps while a sign-in request is still running.
+            if (isBusy)
+                return;
             string username = txt_username.Text, password = txt_password.Text;
             // Normalizes only the username, so " Alice " becomes "alice"; the password is left
             // exactly as typed.
@@ -42,54 +47,75 @@
                 DependencyService.Get<Customs.Toast>().Show("Invalid username and password.");
                 return;
             }
-            ai.IsRunning = true;
-            aiLayout.IsVisible = true;
-            Thread.Sleep(10);
-            WebService webService = new WebService();
-            string status = await webService.Login(username, password);
-            // Only the exact string "OK" counts as success; any other reply is shown to the user
-            // with the contact message appended.
-            if (status == "OK")
+            SetBusy(true);
+            try
             {
-                // App setup and push registration finish before the root page is swapped, so the
-                // shell starts with both in place.
-                await Helper.InitializeApp();
-                await CrossAzurePushNotification.Current.RegisterAsync(new string[] { username });
-                this.Username = username;
-                Application.Current.MainPage = new AppShell();
-            }
-            else
-            {
+                WebService webService = new WebService();
+                string status = await webService.Login(username, password);
+                // Only the exact string "OK" counts as success; any other reply is shown to the user
+                // with the contact message appended.
+                if (status == "OK")
+                {
+                    // App setup and push registration finish before the root page is swapped, so the
+                    // shell starts with both in place.
+                    await Helper.InitializeApp();
+                    await CrossAzurePushNotification.Current.RegisterAsync(new string[] { username });
+                    this.Username = username;
+                    Application.Current.MainPage = new AppShell();
+                    return;
+                }
                 await DisplayAlert("Warning", status + Constants.CONTACT_MESSAGE, "Cancel");
             }
-            // Reached after a failed login to hide the spinner again.
-            aiLayout.IsVisible = false;
-            ai.IsRunning = false;
+            catch (Exception)
+            {
+                // A network or setup failure ends up here instead of escaping the event handler,
+                // so the user learns why sign-in stopped and can try again.
+                await DisplayAlert("Warning", "Unable to sign in right now. Please check your connection." + Constants.CONTACT_MESSAGE, "Cancel");
+            }
+            // Reached after any failed attempt to hide the spinner and unlock the form again.
+            SetBusy(false);
         }
         async void TermsClicked(System.Object sender, System.EventArgs e)
         {
+            if (isBusy)
+                return;
             // The same page serves both documents, chosen by the key string.
             await Navigation.PushAsync(new PrivacyPage("PrivacyPolicy"));
         }
         async void UserAgreementClicked(System.Object sender, System.EventArgs e)
         {
+            if (isBusy)
+                return;
             await Navigation.PushAsync(new PrivacyPage("UserAgreement"));
         }
         async void Register_Tapped(System.Object sender, System.EventArgs e)
         {
+            if (isBusy)
+                return;
             await Navigation.PushAsync(new RegisterPage());
         }
         async void ForgotPassword_Clicked(System.Object sender, System.EventArgs e)
         {
+            if (isBusy)
+                return;
             await Navigation.PushAsync(new ForgotPasswordPage());
         }
         void chk_login_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
-            // Login stays disabled until the checkbox is ticked.
-            if (chk_login.IsChecked)
-                btn_login.IsEnabled = true;
-            else
-                btn_login.IsEnabled = false;
+            // Login stays disabled until the checkbox is ticked, and while a sign-in is running.
+            btn_login.IsEnabled = chk_login.IsChecked && !isBusy;
+        }
+        // Switches the form between its idle and signing-in states. While busy the spinner shows
+        // and every input is locked; when idle the login button again follows the checkbox.
+        void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            ai.IsRunning = busy;
+            aiLayout.IsVisible = busy;
+            txt_username.IsEnabled = !busy;
+            txt_password.IsEnabled = !busy;
+            chk_login.IsEnabled = !busy;
+            btn_login.IsEnabled = !busy && chk_login.IsChecked;
         }
     }
 }
